Several workshop operations write in separate steps, and a failure halfway leaves the order half done. An order can be marked as received on site with nothing in its log, or an assembly review can stop before the order reaches its final state. A large attachment can leave a copied file without a record, or a record whose file is already gone. Stage reviews, site receipts and assembly reviews should be saved whole or not at all, and attachments should never end in those states. Receipt through an assembly review should also refresh the order's update time, as ordinary receipt does.

The weakness is easiest to see in RecibirEnObra. It opens a connection, runs an UPDATE that moves the order from DESPACHADA to EN_OBRA, and then calls AnotarTaller to write the log entry. Nothing ties the two together, so the UPDATE is final as soon as it runs. If the log entry then fails, because the database is locked or the disk is full, the exception reaches the caller while the order has already changed state.

Take an order 7 in state DESPACHADA and suppose AnotarTaller throws. Under the present lines the order stays EN_OBRA and its log never says the pieces arrived. The user sees an error and tries again, but now the condition estado = 'DESPACHADA' matches no row, n is 0, and the answer is "Solo se recibe en obra una orden despachada." The retry cannot repair the gap. Under the new lines the failure returns the order to DESPACHADA, and the second attempt changes the state and writes the entry normally.

RegistrarArmado has the same problem with more steps. For a dispatched order it sets EN_OBRA, writes a log entry, goes on to the review, and finally sets ARMADA and writes another entry. An approval that fails at the last UPDATE leaves the order EN_OBRA with its receipt already logged, and most likely an approved assembly review stored beside it. A retry then probably stores a second approval for one inspection. With everything in one group, that order goes back to DESPACHADA with no trace of the failed attempt, so the retry starts clean.

There is also a small mismatch in how the two paths receive an order. RecibirEnObra sets updated_at and checks the state inside the UPDATE, while RegistrarArmado writes only estado = 'EN_OBRA' with no condition beyond the id. An approval sets updated_at later, with the ARMADA update, but an observed assembly of a dispatched order does not reach that statement. I put the receipt in one private method, DarPorRecibida, which both use, so the state, the time and the log entry are the same whichever way the pieces are received.

RegistrarRevision needs the same treatment. Between reading the order through OrdenAbierta and composing the log text it presumably stores the review and its photos. A review that survives without its log entry matters beyond this method, since the delivery code takes the last review of a given stage from Revisiones. I open the group before OrdenAbierta and confirm it just after the log entry, ahead of the block that handles an approval.

That position is deliberate. The approval block goes on to advance the order, and the advance probably uses a connection of its own. If the group were still open it would hold the write lock, and the second connection would wait until it timed out. Confirming first avoids this. It also means the review and the advance remain two separate steps: a review can be saved while the advance does not happen. Joining them would mean changing the advance itself, which I leave alone.

For the mechanism I considered the BeginTransaction method of Microsoft.Data.Sqlite. It requires every command run meanwhile to carry the transaction object, and that depends on how Db.Execute and Db.Query build their commands. Plain BEGIN IMMEDIATE, COMMIT and ROLLBACK statements on the same connection impose no such requirement. I wrap them in a small disposable class, EscrituraTaller, which undoes the work when it is released without Confirmar. A using declaration then covers both exceptions and the early returns these methods already have, without reshaping their bodies.

I choose IMMEDIATE because it takes the write lock before the first read. RegistrarArmado reads o.Estado and acts on it afterwards. With a deferred start, another connection could change the order between that read and the first write. With the lock taken at once, the state that was checked is still the state when the update runs. The cost is that a call ending in "La orden ya no existe." also takes the lock briefly, and it can fail if another writer holds the database for too long. A call that went on to write would already face that wait today.

Dispose needs some care. SQLite cancels the whole transaction by itself on certain errors, a full disk among them, and a later ROLLBACK then fails because nothing is open. If that second failure escaped, it would replace the error that explains what went wrong, so I swallow SqliteException there only. If COMMIT itself fails, _abierta is still true and Dispose attempts the rollback. The group is declared after the connection, so it is released first, while the connection is still usable.

One thing still has to be checked: AnotarTaller and the photo-saving helper must not begin a transaction of their own on the connection they receive, because SQLite rejects a BEGIN inside another. They are given the connection and probably only run inserts, but I want that confirmed.

Large attachments mix the database with the file system, which no transaction covers. Today File.Copy runs first, then the INSERT, then the log entry. If the INSERT fails for plano.pdf, the copy stays in the order's folder with no record pointing to it, and the retry finds the name taken and saves plano (2).pdf. If only the log entry fails, the record stays although the caller is told the attachment failed. Under the new lines the record and the entry share a group, and on failure the copy is deleted, so the retry gets plano.pdf again.

I keep File.Copy outside both the group and the cleanup. Outside the group, a copy of many megabytes does not hold the lock. Outside the cleanup, a copy that fails because another process has just created the same name does not lead to deleting that other file. The cleanup only runs once the copy has succeeded, when the file at f is certainly ours. It ignores its own errors, so the first exception continues upward as it does now.

Removal in QuitarAdjuntoTaller has its steps in the wrong order. It deletes the file and then the record, so a locked database leaves an attachment in the list whose file no longer exists, and that loss cannot be undone. I delete the record first. If that fails, the file is untouched and the user can try again. If deleting the file fails afterwards, the error is still ignored and the file merely stays on disk, which the present code already accepts. No group is needed for a single DELETE.

Tests should force a failure at the log entry, for instance with a trigger that aborts the insert, and check that a dispatched order is still DESPACHADA after both RecibirEnObra and RegistrarArmado, then that a retry succeeds once the trigger is gone. An observed assembly of a dispatched order should return EN_OBRA and refresh updated_at, and an approved one should return ARMADA. For attachments, a failing record insert should leave no copy behind, and a failing record delete should leave the file in place. The normal paths should return the same values and messages as today.

@@ -12,6 +12,48 @@
 /// </summary>
 public static partial class TerrenoService
 {
+    // ---------------- todo o nada ----------------
+
+    /// <summary>Un grupo de escrituras que se guarda ENTERO o no se guarda: lo escrito por la
+    /// conexión queda pendiente hasta <see cref="Confirmar"/>, y si el grupo se suelta sin
+    /// confirmar (un error, una salida temprana) se deshace.</summary>
+    sealed class EscrituraTaller : IDisposable
+    {
+        readonly SqliteConnection _cn;
+        bool _abierta;
+
+        public EscrituraTaller(SqliteConnection cn)
+        {
+            _cn = cn;
+            // IMMEDIATE takes the write lock before the first read, so a state checked inside the
+            // group cannot be changed by another connection before it is written.
+            Ejecutar("BEGIN IMMEDIATE");
+            _abierta = true;
+        }
+
+        public void Confirmar()
+        {
+            Ejecutar("COMMIT");
+            _abierta = false;
+        }
+
+        public void Dispose()
+        {
+            if (!_abierta) return;
+            _abierta = false;
+            // On some errors (a full disk, for example) SQLite undoes the group by itself and the
+            // ROLLBACK then fails. That second failure must not hide the first one.
+            try { Ejecutar("ROLLBACK"); } catch (SqliteException) { }
+        }
+
+        void Ejecutar(string sql)
+        {
+            using var cmd = _cn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+    }
+
     // ---------------- revisiones ----------------
 
     /// <summary>Las revisiones registradas en el taller, de la más vieja a la más nueva, con la
@@ -86,6 +128,9 @@
         if (!aprobada && observacion.Length < 3)
             return (0, "", "Anota qué se observó: con eso el maestro sabe qué corregir.");
         using var cn = Db.Open();
+        // The review, its photos and its log entry are saved together or not at all. The order is
+        // read inside the group, so its stage cannot change before the review is written.
+        using var grupo = new EscrituraTaller(cn);
         // OrdenAbierta supplies its own error message. The stage recorded is the order's current
         // stage, read before any advance.
         var (o, err) = OrdenAbierta(cn, ordenId);
@@ -112,6 +157,10 @@
             + " por " + revisor + (observacion.Length > 0 ? ": " + observacion : "")
             + (lista.Count > 0 ? $" ({lista.Count} foto{(lista.Count == 1 ? "" : "s")})" : ""), ahora);
 
+        // Confirmed before the advance, which does not use this connection and could not write
+        // while the group is still open.
+        grupo.Confirmar();
+
         if (aprobada)
         {
             var et = EtapaDe(etapa);
@@ -136,12 +185,22 @@
     public static string? RecibirEnObra(long ordenId, DateTime? ahora = null)
     {
         using var cn = Db.Open();
+        using var grupo = new EscrituraTaller(cn);
+        if (!DarPorRecibida(cn, ordenId, ahora)) return "Solo se recibe en obra una orden despachada.";
+        grupo.Confirmar();
+        return null;
+    }
+
+    /// <summary>Pasa la orden de DESPACHADA a EN_OBRA y lo anota en su legajo. false si la orden
+    /// no existe o no está despachada. Se llama con el grupo de escrituras ya abierto.</summary>
+    static bool DarPorRecibida(SqliteConnection cn, long ordenId, DateTime? ahora)
+    {
         // The state check is part of the UPDATE itself. Zero affected rows covers both a missing
         // order and an order that is not DESPACHADA.
         int n = Db.Execute(cn, "UPDATE terr_maestranza SET estado = 'EN_OBRA', updated_at = datetime('now','localtime') WHERE id = $i AND estado = 'DESPACHADA'", ("$i", ordenId));
-        if (n == 0) return "Solo se recibe en obra una orden despachada.";
+        if (n == 0) return false;
         AnotarTaller(cn, ordenId, EtapaArmadoObra, "ETAPA", "Piezas recibidas en la obra: por armar", ahora);
-        return null;
+        return true;
     }
 
     /// <summary>Revisión del <b>armado</b> de la pieza en la obra (etapa
@@ -166,15 +225,15 @@
         if (!aprobada && observacion.Length < 3)
             return (0, "", "Anota qué se observó en el armado: con eso la cuadrilla sabe qué corregir.");
         using var cn = Db.Open();
+        // The receipt, the review, its photos, the log entries and the final state are saved
+        // together or not at all.
+        using var grupo = new EscrituraTaller(cn);
         var o = OrdenesMaestranza(cn, id: ordenId).FirstOrDefault();
         if (o is null) return (0, "", "La orden ya no existe.");
-        // A dispatched order is first marked as received, with the same log entry as
-        // RecibirEnObra, so the assembly review can go ahead in one step.
+        // A dispatched order is first marked as received, exactly as RecibirEnObra does, so the
+        // assembly review can go ahead in one step.
         if (o.Estado == "DESPACHADA")
-        {
-            Db.Execute(cn, "UPDATE terr_maestranza SET estado = 'EN_OBRA' WHERE id = $i", ("$i", ordenId));
-            AnotarTaller(cn, ordenId, EtapaArmadoObra, "ETAPA", "Piezas recibidas en la obra: por armar", ahora);
-        }
+            DarPorRecibida(cn, ordenId, ahora);
         else if (o.Estado != "EN_OBRA")
             return (0, o.Estado, "El armado se revisa cuando las piezas ya están en la obra.");
         revisor = string.IsNullOrWhiteSpace(revisor) ? QuienSoy(cn) : revisor.Trim();
@@ -194,10 +253,15 @@
             + " por " + revisor + (observacion.Length > 0 ? ": " + observacion : ""), ahora);
         // An observed assembly leaves the order EN_OBRA, so it can be reviewed again after
         // rearming.
-        if (!aprobada) return (id, "EN_OBRA", null);       // mal armado: rearmar y volver a revisar
+        if (!aprobada)
+        {
+            grupo.Confirmar();
+            return (id, "EN_OBRA", null);       // mal armado: rearmar y volver a revisar
+        }
         // Only an approved assembly closes the cycle, with state ARMADA.
         Db.Execute(cn, "UPDATE terr_maestranza SET estado = 'ARMADA', updated_at = datetime('now','localtime') WHERE id = $i", ("$i", ordenId));
         AnotarTaller(cn, ordenId, EtapaArmadoObra, "ETAPA", "Armada en la obra: ciclo terminado", ahora);
+        grupo.Confirmar();
         return (id, "ARMADA", null);
     }
 
@@ -258,13 +322,27 @@
             // "plano (3).pdf", and so on.
             string f = Path.Combine(carpeta, info.Name); int i = 2;
             while (File.Exists(f)) f = Path.Combine(carpeta, $"{Path.GetFileNameWithoutExtension(info.Name)} ({i++}){info.Extension}");
-            // The file is copied before the record is inserted. If the copy fails, the exception
-            // is caught below and no record is left behind.
+            // The file is copied before the record is inserted, and outside the group so that a
+            // long copy does not keep the database locked. If the copy fails, the exception is
+            // caught below and no record is left behind.
             File.Copy(rutaOrigen, f);
-            Db.Execute(cn, "INSERT INTO terr_maestranza_adjuntos (orden_id, nombre, ruta, tamano, momento, quien, usuario_id) VALUES ($m, $n, $r, $t, $mo, $q, $u)",
-                ("$m", ordenId), ("$n", Path.GetFileName(f)), ("$r", f), ("$t", info.Length), ("$mo", FH(DateTime.Now)), ("$q", QuienSoy(cn)), ("$u", Usuario));
-            long newId = Db.LastInsertId(cn);
-            AnotarTaller(cn, ordenId, o.Etapa, "ADJUNTO", "Adjunto: " + Path.GetFileName(f), null);
+            long newId;
+            try
+            {
+                using var grupo = new EscrituraTaller(cn);
+                Db.Execute(cn, "INSERT INTO terr_maestranza_adjuntos (orden_id, nombre, ruta, tamano, momento, quien, usuario_id) VALUES ($m, $n, $r, $t, $mo, $q, $u)",
+                    ("$m", ordenId), ("$n", Path.GetFileName(f)), ("$r", f), ("$t", info.Length), ("$mo", FH(DateTime.Now)), ("$q", QuienSoy(cn)), ("$u", Usuario));
+                newId = Db.LastInsertId(cn);
+                AnotarTaller(cn, ordenId, o.Etapa, "ADJUNTO", "Adjunto: " + Path.GetFileName(f), null);
+                grupo.Confirmar();
+            }
+            catch
+            {
+                // Without its record the copy would be an orphan in the folder. The copy had
+                // already succeeded, so the file deleted here is the one just created.
+                try { File.Delete(f); } catch { }
+                throw;
+            }
             // The negated id follows the same convention as AdjuntosTaller, so the caller can pass
             // it straight to QuitarAdjuntoTaller.
             return (-newId, null, $"«{info.Name}» pesa más de {2.5.ToString("0.0", PrivoRix.ViewModels.InvComun.Cl)} MB: quedó solo en este equipo (no viaja a los demás).");
@@ -286,14 +364,16 @@
         // The stored id is the positive counterpart of the negative id received.
         var row = Db.Query(cn, "SELECT orden_id, nombre, ruta FROM terr_maestranza_adjuntos WHERE id = $i", ("$i", -id)).FirstOrDefault();
         if (row is null) return "Ese adjunto ya no existe.";
+        // The record goes first. If that fails, the file is still in place and the attachment
+        // stays whole.
+        Db.Execute(cn, "DELETE FROM terr_maestranza_adjuntos WHERE id = $i", ("$i", -id));
         try
         {
-            // Errors while deleting the file are ignored. The record is removed either way, so the
+            // Errors while deleting the file are ignored. The record is already gone, so the
             // attachment leaves the list even if the file stays on disk.
             if (File.Exists(S(row["ruta"]))) File.Delete(S(row["ruta"]));
         }
         catch { }
-        Db.Execute(cn, "DELETE FROM terr_maestranza_adjuntos WHERE id = $i", ("$i", -id));
         return null;
     }
 
